Share messages can carry ${name} macros that are filled from a dictionary, but the URL and image paths of the same message type cannot. A URL or path written with a macro comes back with the raw marker in it, so links and images cannot vary by player or team. Let callers pass the same dictionary when asking for a URL or a random image. Values placed in a URL must be percent-encoded. A URL that cannot be fully filled should give null, and image paths that cannot be filled should not be picked. Calls without a dictionary, and all message results, must stay as they are.

A message type bundles three things that are shared together: a URL, some image paths and the message texts. Only the texts understand ${name} macros. URLForType takes just the type name and returns m_URL as it stands, and RandomImageOfType takes just the type name and returns one entry of m_imagePaths as it stands. Neither has any way to receive values, so a configured link or picture is the same for everyone, however personal the message beside it is.

A concrete case shows the gap. Suppose a type has the URL "share?guild=${guild}" and the caller knows that guild is "Red & Blue". Today URLForType returns "share?guild=${guild}", marker and all, and the caller has to replace it by hand. That would mean repeating the macro syntax outside the class that owns it, and each such copy could drift from the way messages are handled.

The natural shape is the one RandomMessageOfType already has: an optional dictionary as the last parameter, defaulting to null. TestMenu calls both URLForType and RandomImageOfType with a type name alone and passes a dictionary only for the message, so those calls still compile. They also have to get the same strings as before, which makes a null dictionary mean "return the configured text untouched" for these two methods.

That differs slightly from messages, where a null dictionary causes any text with a macro to be dropped. I considered making all three agree, but then a URL with a marker in it would turn from a string into null for callers that pass nothing. Keeping the old result is worth the small asymmetry, and I state it in the header comment and above URLForType so that nobody has to find it by experiment.

The filling itself sits inside the message loop: it splits on "${" and "}", treats odd indices as names, and gives up when a name has no non-empty value. Copying that into two more methods would be the quickest route and the worst one to maintain. I move it into a private static FillMacros that returns the joined text, or null when some macro cannot be filled. The message loop then only keeps the latest non-null answer.

For messages this has to be a pure move. The loop must still visit every text, because the result is the last fully filled message in the shuffled order, and stopping at the first match would change which one wins. The condition is the old one inverted: a null dictionary, a missing key or a zero-length value gives null, and anything else is substituted. The "Macro: " log line stays in the same position, before the check, so it now also appears for URLs and paths when a dictionary is passed.

URLs need one thing that messages do not. A raw "Red & Blue" inside a query string would end the parameter at the ampersand and leave spaces in the link. So FillMacros takes a flag, and URLForType sets it to run each value through Uri.EscapeDataString. The example then splits into "share?guild=", "guild" and an empty tail, and comes back as "share?guild=Red%20%26%20Blue". Only values are encoded; the configured text around them is left alone.

The consequence is that a macro stands for one piece of a URL, such as a path segment or a parameter value, and not for a whole address, since slashes and colons in the value are encoded too. I think that is the right default for configured links. If the code that finally opens the share page encodes the complete URL as a parameter of its own, that is a second, separate layer and probably still correct, but it has to be checked at that call.

Images differ from URLs because there are several candidates. Picking one at random and then finding it cannot be filled would return null by chance even when a usable path exists. So with a dictionary I fill all paths first, keep those that succeed, and draw from that shorter array. With the paths "Social/${team}" and "Social/plain" and a dictionary that lacks team, the present lines can return the literal "Social/${team}"; the new lines, given the dictionary, always return "Social/plain".

If no path survives, I continue with the next message type instead of returning null at once. The existing condition already passes over a matching entry whose path array is null or empty, so an entry with no usable path is treated the same way, and the method ends in null if nothing else matches. Without a dictionary the array is the configured one and there is still a single Random.Range draw over its full length.

Two smaller cases remain. A null URL returns null with or without a dictionary, since it never reaches the split, and null paths are filtered out before filling. A stray "}" with no opening marker is still taken as a separator, exactly as in messages. I keep that quirk because changing the split would alter message results, and it affects a URL or path only when a dictionary is passed.

Tests should pin down the unchanged side first: URLForType and RandomImageOfType with only a type name return configured strings, markers included. Then come the encoded URL above, null for a URL whose value is missing or empty, and repeated image draws that never yield an unfillable path. For messages, a type with one fillable and one unfillable text should always return the filled one, and values there must stay unencoded, so "Red & Blue" appears in a message exactly as given.

@@ -2,6 +2,8 @@
  * Holds social sharing messages grouped by type name, each type with a URL, image paths and
  * message texts. Lookups scan the types in order and use the first one whose name matches.
  * RandomMessageOfType shuffles that type's messages and fills in ${name} macros from a dictionary.
+ * URLForType and RandomImageOfType fill in the same macros when they are given a dictionary, and
+ * return the configured text untouched when they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public class MessageList
     {
         public string m_messageType;
+		// The URL and the image paths may hold ${name} macros, like the messages.
 		public string m_URL;
 		public string[] m_imagePaths;
         [Serializable]
@@ -30,19 +33,23 @@
 
     public MessageList[] m_messageTypes;
 
-	public string URLForType( string t )
+	// With macros given, their values are percent-encoded into the URL, and a URL that cannot be
+	// fully filled gives null. Without macros the URL is returned exactly as configured.
+	public string URLForType( string t, Dictionary<string,string> macros = null )
 	{
 		foreach(var m_messageType in m_messageTypes)
 		{
 			if ( m_messageType.m_messageType == t )
 			{
-				return m_messageType.m_URL;
+				string url = m_messageType.m_URL;
+				return ( macros == null || url == null ) ? url : FillMacros( url, macros, true );
 			}
 		}
 		return null;
 	}
 
-	public string RandomImageOfType( string t )
+	// With macros given, only image paths that can be fully filled are candidates.
+	public string RandomImageOfType( string t, Dictionary<string,string> macros = null )
 	{
 		foreach( var m_messageType in m_messageTypes )
 		{
@@ -50,13 +57,46 @@
 				(m_messageType.m_imagePaths != null) &&
 				(m_messageType.m_imagePaths.Length > 0))
 			{
+				var paths = m_messageType.m_imagePaths;
+				if ( macros != null )
+				{
+					paths = paths.Where( p => p != null )
+						.Select( p => FillMacros( p, macros, false ) )
+						.Where( p => p != null ).ToArray();
+					if ( paths.Length == 0 )
+					{
+						// No usable path here, so treat the entry like one without images.
+						continue;
+					}
+				}
 				// Random.Range with ints excludes the upper bound, so any index from 0 to Length-1
 				// can be picked.
-				return m_messageType.m_imagePaths[UnityEngine.Random.Range(0,m_messageType.m_imagePaths.Length)];
+				return paths[UnityEngine.Random.Range(0,paths.Length)];
 			}
 		}
 		return null;
 	}
+
+    // Fills in the ${name} macros of a text. A macro with no non-empty value gives null, so only
+    // fully filled texts are returned. With escapeForURL set, the values are percent-encoded.
+    private static string FillMacros( string text, Dictionary<string,string> macros, bool escapeForURL )
+    {
+        // Splitting on both markers puts macro names at odd indices. For example, "You have
+        // ${count} gems" splits into "You have ", "count" and " gems". With count set to 3, they
+        // join into "You have 3 gems".
+        var portions = text.Split( new string[]{ "${","}" }, System.StringSplitOptions.None );
+        for( int i=1; i<portions.Length; i+=2 )
+        {
+            Debug.Log( "Macro: " + portions[i] );
+            if( macros == null || !macros.ContainsKey( portions[i] ) || macros[portions[i]].Length == 0 )
+            {
+                return null;
+            }
+            string value = macros[portions[i]];
+            portions[i] = escapeForURL ? Uri.EscapeDataString( value ) : value;
+        }
+        return string.Concat( portions );
+    }
 
     public string RandomMessageOfType( string t,Dictionary<string,string> macros = null )
     {
@@ -70,28 +110,10 @@
                 string result = null;
                 foreach( var ms in randomStrings )
                 {
-                    // Splitting on both markers puts macro names at odd indices. For example, "You
-                    // have ${count} gems" splits into "You have ", "count" and " gems". With count
-                    // set to 3, they join into "You have 3 gems".
-                    var portions = ms.m_message.Split( new string[]{ "${","}" }, System.StringSplitOptions.None );
-                    for( int i=1; i<portions.Length; i+=2 )
+                    string filled = FillMacros( ms.m_message, macros, false );
+                    if( filled != null )
                     {
-                        Debug.Log( "Macro: " + portions[i] );
-                        if( macros != null && macros.ContainsKey( portions[i]) && macros[portions[i]].Length > 0 )
-                        {
-                            portions[i] = macros[portions[i]];
-                        }
-                        else
-                        {
-                            // A macro with no non-empty value drops this message, so only fully
-                            // filled messages can be returned.
-                            portions = null;
-                            break;
-                        }
-                    }
-                    if( portions != null )
-                    {
-                        result = string.Concat( portions );
+                        result = filled;
                     }
                 }
                 // The loop keeps going after a match, so the result is the last fully filled
